In DropDownList style, when the bound text matches none of the entries, the combo box goes on showing the previously selected entry, so the user reads a value the model no longer holds. It should show no selection in that case, as it does for an empty text.

In DropDownList style updateText clears the selection only when the text is null or empty, or when the selected index is past the item count. Any other text falls through to the index check and then, as the summary says, is written to Text when it differs. A WinForms combo box in that style can only show one of its entries: assigning Text looks for a matching entry and, finding none, leaves the selection where it was. With entries "Red" and "Green", "Red" selected and getText returning "Blue", the present condition is false, the assignment selects nothing and the box still reads "Red". With the new condition "Blue" belongs to no entry, SelectedIndex becomes -1 and the box is blank. If getText returns "Green", the match is found and the write to Text proceeds as before.

The unmatched case belongs in the same branch as the empty text, because both mean there is nothing to select. Editable styles must stay out of it, since free text is legitimate there, so the style test still guards the whole condition. I compare ignoring case under the current culture, because the control's own lookup falls back to a case-insensitive match; a strict comparison would blank a box for "green" that selects "Green" today.

The text to compare against needs care. An Item keeps the text it was built with until its guard replaces it. If a selected object is renamed from "Red" to "Crimson" and updateText runs before the guard, comparing with the kept text would wrongly clear the selection. Asking mGetObjectText for each Object avoids that. It probably also makes the text update depend on the entry texts, so a later rename should trigger it again.

Clearing happens inside Control.Update, just as for an empty text. I expect that to keep the change from being sent back to the model as a user edit, but this still has to be checked. Tests should pin down an unmatched text, a match differing only in case, a rename of the selected object, an empty list, and an unmatched text in an editable style, which must still be displayed.

@@ -174,9 +174,20 @@
         }
 
         /// <summary>
-        /// Items are refreshed first so the selection checks below see the current list. An empty
-        /// text in DropDownList style clears the selection, an index past the item count is reset
-        /// to -1, and otherwise Text is written only when it differs.
+        /// Asks mGetObjectText for the texts, because an Item keeps the text it was built with
+        /// until its guard replaces it. Case is ignored, as in the control's own lookup by Text.
+        /// </summary>
+        private bool hasItemText(string text)
+        {
+            return Control.Items.Cast<Item>().Any(item =>
+                string.Equals(mGetObjectText(item.Object), text, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Items are refreshed first so the selection checks below see the current list. In
+        /// DropDownList style a text that is empty or belongs to no item clears the selection. An
+        /// index past the item count is reset to -1, and otherwise Text is written only when it
+        /// differs.
         /// </summary>
         private void updateText(Func<string> getText)
         {
@@ -185,7 +196,7 @@
                     {
                         mItems.OnGet();
                         var text = getText();
-                        if (Control.DropDownStyle == ComboBoxStyle.DropDownList && string.IsNullOrEmpty(text))
+                        if (Control.DropDownStyle == ComboBoxStyle.DropDownList && (string.IsNullOrEmpty(text) || !hasItemText(text)))
                             Control.SelectedIndex = -1;
                         else if (Control.SelectedIndex >= Control.Items.Count)
                             Control.SelectedIndex = -1;
